ImmOption records its state twice: once as a variant number and once as a loosely typed object reference. Nothing ties the two together beyond the arguments each factory happens to pass, so every method has to allow for combinations that should never exist, and the carried ImmObject has to be cast on the way in and on the way out. Rework the class so that an option can only be none or a carried ImmObject, and so that the code reads that way. Callers must notice nothing: the same results, equality, text, hash codes and refusals as today.

The class has two states, none and value, but it stores them in two fields that can disagree. The field variant is an int, and value is a System.Object that is null for none. The one-argument constructor takes any int and sets value to null, so new ImmOption(1) compiles and gives something that claims to be a value and carries nothing. The two-argument constructor is just as happy to take 0 together with a real object. Only the literals 0 and 1 in CONST_NONE and createValue keep the pair consistent.

That looseness spreads into the rest of the class. match, matchUnpack and ToString each end in a throw for a variant that is neither 0 nor 1, and eq compares the variant numbers and then separately works through which of the two values is null. None of those branches can be reached through the factories, yet a reader has to prove that again in every method.

The System.Object type costs something too. createValue accepts only an ImmObject and immediately casts it to System.Object, and asValue casts it back. GetHashCode even asks whether the carried object is a System.String, which cannot be true of anything that came in as an ImmObject, because the platform string does not implement a type from this program.

The simplest model is to let the carried reference be the whole state. If value is declared as ImmObject and is null exactly when the option is none, then isNone is value == null, isValue is value != null, and no third case can be written down. The constructors follow from that: one without parameters for none, and one taking an ImmObject for the value case.

I consider keeping the number and giving 0 and 1 names, or turning it into an enum. That would make the comparisons easier to read, but it leaves two fields that must agree and leaves the fallback throws with a reason to exist. Splitting the states into two nested subclasses would also remove the bad combinations, but it changes the runtime type of every option and is a lot of structure for a class whose only difference between states is one reference.

The null check in the value constructor becomes more important, not less. Today a null that slipped past it would still be labelled variant 1; under the new model it would silently be a second none. So SchemaException.ensure stays in that constructor, ahead of the assignment, and createValue(null) is refused through the same call as now. asValue likewise keeps its ensure on isValue(), so asking none for its value is still refused rather than answered with null. The layouts call asValue and cast the result to types such as GridLocation or TableMargin, and they get the same reference they get today, since its declared return type is already ImmObject.

The hash needs the most care. LayoutData and LayoutDataComp mix an option's GetHashCode into their own, so I want the numbers to stay exactly as they are rather than take the chance to pick nicer ones. The present formula variant * (variant - 79) + 1601 gives 1601 for variant 0 and 1 * -78 + 1601 = 1523 for variant 1. Once the variant number is gone the polynomial has nothing to work on, so I write those two outcomes down directly.

For none, the current code starts from 1601 and XORs in TYPE_HASH, which is -1785040514, giving -1785039041. In the new code NONE_HASH is the constant expression 1601 ^ TYPE_HASH, so it is the same -1785039041, and GetHashCode returns it without touching the hash field. For a value whose carried object hashes to 100, the current code computes 1523 ^ 100 = 1431, and the new code computes VALUE_SEED ^ 100, which is also 1431.

There is one corner in the value case. If the carried object's hash is itself 1523, the XOR is 0, and 0 in the hash field means not yet computed. The present code stores TYPE_HASH instead, and I keep that line as it is, so such an option still reports -1785040514. None cannot run into this, because its hash is a fixed non-zero number. I also keep going through ObjectImpl.hashCode for the carried object instead of calling GetHashCode on it directly, since the two may not agree for every object and this is no place to find out.

Equality comes down to two questions. If this option is none, the answer is whether the other one is none as well. Otherwise the other must be a value, and the carried objects are compared with Equals, called on this option's object with the other's as the argument, just as now. Take createNone() against createValue(x): today the variants 0 and 1 differ and the result is false; under the new lines obj.isNone() is false, so the result is the same. In the opposite direction obj.isValue() is false and Equals is never called on x. Two options carrying equal but distinct objects compare equal both before and after.

I do not want eq to rely on there being only one none instance, even though createNone always hands out CONST_NONE. The reference check above it already answers for the shared instance, but asking obj.isNone() costs nothing and keeps the comparison correct on its own terms, as the present null comparison does.

match and matchUnpack are public, so both have to stay callable. Today match returns in both states and throws only for an impossible variant, so its body shrinks to a remark that there is no missing case. matchUnpack calls asValue for a value and does nothing for none, and it can say just that. ToString keeps "none" and the value(...) form; its final throw goes, because once isNone is false the option must be a value. I leave the cast to System.Object inside append so that the same overload is chosen.

CONST_NONE is built in a static initializer, so I check that it does not depend on anything initialized later. The hash numbers are const and therefore compile-time values, and the parameterless constructor reads no static field, so declaration order does not matter. The opening comment describes variants by number and says that hashing combines the number with the value. Both statements would be false afterwards, so it has to describe the carried object as the deciding fact.

Since the aim is that nobody outside notices, a test should pin outcomes rather than structure. I would check that createNone().GetHashCode() is -1785039041, that an option around an object hashing to 100 gives 1431, and that one around an object hashing to 1523 gives -1785040514. Beyond that I would cover equality in both directions between none and a value, equality of two separately created options with equal contents, the text for both states, the identity of the object asValue returns, and the refusals of createValue(null) and of asValue on none.

@@ -1,8 +1,9 @@
 /*
- * Models an immutable optional value with two variants: variant 0 is none and is served from one
- * shared instance, and variant 1 carries a non-null ImmObject. Callers test isNone or isValue
- * before calling asValue, because asValue requires the value variant. Equality and hashing both
- * combine the variant number with the carried value.
+ * Models an immutable optional value with two variants: none, which carries nothing and is served
+ * from one shared instance, and value, which carries a non-null ImmObject. The carried object
+ * alone decides the variant: it is null for none and only for none. Callers test isNone or
+ * isValue before calling asValue, because asValue requires the value variant. Equality and
+ * hashing both follow the carried object, and none has a fixed hash of its own.
  */
 using com.ms.vjsharp.lang;
 using schema.runtime.datatypes;
@@ -13,27 +14,29 @@
 	public class ImmOption : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -1785040514;
+		// The hash of none, and the seed that the hash of a carried object is XORed into. Other
+		// types mix the result into their own hashes, so these numbers stay fixed.
+		private const int NONE_HASH = 1601 ^ TYPE_HASH;
+		private const int VALUE_SEED = 1523;
 	
 		private int hash;
 	
 		// Pre-computed constant variant instance for 'none':
-		private static readonly genrap.ui.framework.types.ImmOption CONST_NONE = new ImmOption(0);
+		private static readonly genrap.ui.framework.types.ImmOption CONST_NONE = new ImmOption();
 	
-		private readonly int variant;
-		private readonly System.Object value;
-		private ImmOption(int variant)
+		// The whole state of the option: null for none, the carried object for value.
+		private readonly schema.runtime.datatypes.ImmObject value;
+		private ImmOption()
 		{
 			hash = 0;
-			this.variant = variant;
 			this.value = null;
 		}
-		private ImmOption(int variant, System.Object value)
+		private ImmOption(schema.runtime.datatypes.ImmObject value)
 		{
 			hash = 0;
 			// createValue goes through this constructor, so a null value is refused rather than
-			// stored as a value variant.
+			// turned into a second none.
 			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
 			this.value = value;
 		}
 		public static genrap.ui.framework.types.ImmOption createNone()
@@ -42,15 +45,15 @@
 		}
 		public static genrap.ui.framework.types.ImmOption createValue(schema.runtime.datatypes.ImmObject value)
 		{
-			return new genrap.ui.framework.types.ImmOption(1, ((System.Object) value));
+			return new genrap.ui.framework.types.ImmOption(value);
 		}
 		public virtual bool isNone()
 		{
-			return (variant == 0)?true:false;
+			return value == null;
 		}
 		public virtual bool isValue()
 		{
-			return (variant == 1)?true:false;
+			return value != null;
 		}
 	
 		/// <summary>
@@ -60,35 +63,24 @@
 		public virtual schema.runtime.datatypes.ImmObject asValue()
 		{
 			schema.runtime.err.SchemaException.ensure(isValue());
-			return ((schema.runtime.datatypes.ImmObject) value);
+			return value;
 		}
 	
 		public virtual void match()
 		{
-			if (isNone())
-				return ;
-			if (isValue())
-				return ;
-			throw ocean.common.Err.errM(this);  // 'missing case'
+			// The carried object is either absent or present, so there is no missing case.
 		}
 	
 		public virtual void matchUnpack()
 		{
-			if (isNone())
-				return ;
-			else if (isValue())
+			if (isValue())
 				asValue();
-			else
-				throw ocean.common.Err.errM(this); // 'missing case'
 		}
 		public override System.String ToString()
 		{
 			if (isNone())
 				return "none";
-			else if (isValue())
-				return new java.lang.StringBuffer().append("value(").append(((System.Object) asValue())).append(")").ToString();
-			else
-				throw schema.runtime.err.SchemaException.err();
+			return new java.lang.StringBuffer().append("value(").append(((System.Object) value)).append(")").ToString();
 		}
 	
 		public virtual bool eq(genrap.ui.framework.types.ImmOption obj)
@@ -97,11 +89,11 @@
 				return false;
 			if (this == obj)
 				return true;
-			// Variants must match; for none both values are null, and for value the carried
+			// None equals only none. A value equals only another value, and then the carried
 			// objects are compared with Equals.
-			if (this.variant == obj.variant && (this.value == null?obj.value == null:((obj.value != null) && this.value.Equals(obj.value))))
-				return true;
-			return false;
+			if (isNone())
+				return obj.isNone();
+			return obj.isValue() && value.Equals(obj.value);
 		}
 	
 		public override bool Equals(System.Object obj)
@@ -110,22 +102,11 @@
 		}
 		public override int GetHashCode()
 		{
+			if (isNone())
+				return NONE_HASH;
 			if (hash == 0)
 			{
-				// Seeds the hash per variant: 0*(0-79)+1601 = 1601 for none and 1*(1-79)+1601 =
-				// 1523 for value. Then none XORs in TYPE_HASH, while value XORs in the carried
-				// object's hash.
-				int val = (variant * (variant - 79) + 1601);
-				if (value != null)
-				{
-					int h = val;
-					System.Object obj = value;
-					val = h ^
-						((obj is System.String)?(StringImpl.hashCode((System.String) obj)):
-						ObjectImpl.hashCode(obj));
-				}
-				else
-					val ^= TYPE_HASH;
+				int val = VALUE_SEED ^ ObjectImpl.hashCode(value);
 				// 0 is reserved to mean not yet computed, so a zero result is stored as TYPE_HASH.
 				hash = val != 0?val:TYPE_HASH;
 			}
